The example walks a mod through the whole host pipeline, but it only prints what happened and never checks it. If the mod's throw handler is missing, no Tozo spawns and the example still runs to the end and reports everyone as survived. It exits with success and deletes the game folder. The example should state what each stage is expected to produce and report every expectation that fails. Its exit code should be non-zero whenever something is off, and it should keep the temporary game folder for inspection in that case, so it can serve as a smoke test.

The program sets up a fake game folder and copies the plugin into it. It runs the chainloader, lists the cache folder, seeds the game data, scans and loads the mod, then fires OnRoundStart and OnItemThrown. It steps frames until "Tozo_1" disappears, prints the players, ends the round, unloads and deletes the folder. Everything it learns goes to the console as plain text and nothing is compared against what the comments say should happen. Main is `void`, so the process exits with 0 however the round went, as long as nothing threw.

Several failures pass silently because of how the code is written. The throw is invoked with `?.`, as the comment notes, because an event with no subscriber is null. If the mod never subscribed to OnItemThrown, no Tozo is spawned. The frame loop's condition `GameObject.Find("Tozo_1")` is then false before the first frame, and all three players print as survived. The run looks clean. Likewise, nothing notices if the Tozo never goes away within the 300 frames, or if the blast kills the thrower or both bystanders. The comments state those expectations: the Tozo is "gone well before" ten seconds, and a radius-4 blast at one of players 2 and 3 "kills only that one". Only a human reading the output would catch a difference.

I want to turn those comments into checks. The natural shape here is a small private static `Check(bool, string)` that prints "ok: " or "FAILED: " followed by the expectation, and counts failures in a static field. Main then returns that count as its exit code. I considered throwing on the first failed expectation, the way the dictionary lookup and `Directory.GetFiles` already do. But one broken stage usually explains the next few failures, and seeing all of them at once is more useful. A thrown exception would also leave the game folder behind with no summary. Counting keeps every stage running and printing.

The checks follow the existing stages. After the chainloader, I keep the array from `Directory.GetFiles(cache)` in a local and check that it is not empty. A missing folder still throws as before. An empty one is the quieter failure. I deliberately do not name particular files, because which ones the loader copies is its own business. After LoadMod, I check that `context.Events.OnItemThrown` is not null. I do not check the round events: the example calls them with `?.` too, and the mod probably has no obligation to handle them. After the throw, I check that "Tozo_1" exists. The loop and `view &&` already rely on the implicit bool conversion of the returned object, so passing `GameObject.Find` straight into a bool parameter is fine.

The frame loop needs one structural change so that I can report how long the Tozo lasted. `frame` is scoped to the `for` header, so I hoist it into a `while`: `frame` starts at 0, the condition is `frame < 300` and the found object, and `frame++` happens first in the body. That steps through exactly the same frames 1 to 300 as the old `frame <= 300` loop. The `frame % 30 == 0` printing and the RunFrame call are untouched. When the loop ends, `frame` holds the number of frames run. I then assign `GameObject.Find("Tozo_1")` to a bool and check that it is false, with the frame count in the message.

For the players, I check that the one with id 1 is alive. I also check that exactly one player with a different id is dead, using `First` and `Count` from System.Linq, which is already imported. I look players up by id rather than by list index, so the checks do not depend on the order of the three `Add` calls. This keeps the checks meaningful even if more players are added later.

At the end, the comment says OnUnload removes the mod's handlers. Only this mod is loaded, so afterwards OnItemThrown should be null again, and I check that. The folder deletion becomes conditional on no failures. When something failed, the folder holding the Mods and cache contents is worth looking at. Leaving it costs nothing, because the next run already clears it first. A last line prints either "All checks passed" or the failure count with the folder path, and Main returns `failures`.

Here is one example. On a healthy run, the program prints today's lines plus an "ok: " line per expectation. It deletes the folder as before and exits 0. Suppose instead the mod does not subscribe to OnItemThrown. Today that run prints no frames and "survived" for all three players, then exits 0. With the checks, it prints FAILED for the throw handler, the spawn and the single kill. The Tozo check passes with "gone after 0 frames", because it never existed, and so does the unload check. The process exits with 3 and the folder is kept.

Some edge cases. If the Tozo is still standing at frame 300, the loop stops exactly as before and the "gone" check fails, with 300 in the message. If the mod throws somewhere, the behaviour is unchanged: an unhandled exception, a non-zero exit, and the folder left behind, as today. Changing Main's return type to `int` is safe, because nothing else calls into Program.

The visible differences for anyone running it are the added ok/FAILED lines and the closing summary. Beyond those, the exit code is now non-zero on failure, and the folder is kept only when something failed. A test around this should pin down that a correct mod gives exit code 0 with no FAILED lines. It should also show that a mod without a throw handler yields a non-zero code instead of a clean-looking round.

@@ -15,7 +15,19 @@
 {
     internal static class Program
     {
-        private static void Main()
+        // Counts the expectations below that did not hold; Main returns it as the exit code.
+        private static int failures;
+
+        private static void Check(bool condition, string expectation)
+        {
+            Console.WriteLine((condition ? "ok: " : "FAILED: ") + expectation);
+            if (!condition)
+            {
+                failures++;
+            }
+        }
+
+        private static int Main()
         {
             // Cleared first because File.Copy below throws when a file is already there from an
             // earlier run.
@@ -42,7 +54,9 @@
             // below throws if that folder was not made.
             Chainloader.LoadPlugins(plugins);
             string cache = Path.Combine(Paths.CachePath, "TozoDestructo");
-            Console.WriteLine("Cache folder holds: " + string.Join(", ", Directory.GetFiles(cache).Select(Path.GetFileName)));
+            string[] cached = Directory.GetFiles(cache);
+            Console.WriteLine("Cache folder holds: " + string.Join(", ", cached.Select(Path.GetFileName)));
+            Check(cached.Length > 0, "the loader filled the mod's cache folder");
 
             // The game data must exist before LoadMod, because OnLoad copies a vanilla item out of
             // itemList.
@@ -61,6 +75,8 @@
                 Console.WriteLine("Found mod " + mod.Id + " in " + mod.Folder);
             }
             var context = LocalModProvider.LoadMod(mods["tozodestructo"]);
+            // Without a handler the throw below does nothing and the round looks clean.
+            Check(context.Events.OnItemThrown != null, "the mod handles thrown items");
 
             var players = GameSingleton.Instance.players;
             // Players 2 and 3 stand more than 60 apart and about 30 from the thrower, so a blast
@@ -74,10 +90,14 @@
             // Uses the registered item itself, so it matches TozoMod.TozoItem, and the server
             // spawns Tozo_1.
             context.Events.OnItemThrown?.Invoke(new ItemThrownEvent { Item = context.Items["tozo_destructo"].Item, ThrowerId = 1 });
+            Check(GameObject.Find("Tozo_1"), "the throw spawned Tozo_1");
 
-            // Ten seconds at 30 frames a second; the Tozo is gone well before.
-            for (int frame = 1; frame <= 300 && GameObject.Find("Tozo_1"); frame++)
+            // Ten seconds at 30 frames a second; the Tozo is gone well before. frame ends as the
+            // number of frames run.
+            int frame = 0;
+            while (frame < 300 && GameObject.Find("Tozo_1"))
             {
+                frame++;
                 MonoBehaviour.RunFrame(1f / 30f);
                 var view = GameObject.Find("Tozo_1");
                 // Prints once per simulated second, and only while the view still exists after
@@ -87,16 +107,28 @@
                     Console.WriteLine("Frame " + frame + ": the Tozo's view stands at " + view.transform.position);
                 }
             }
+            bool tozoLeft = GameObject.Find("Tozo_1");
+            Check(!tozoLeft, "the Tozo was gone after " + frame + " frames");
             foreach (var player in players)
             {
                 Console.WriteLine("Player " + player.id + " at " + player.position + (player.alive ? " survived" : " is dead"));
             }
+            Check(players.First(p => p.id == 1).alive, "player 1, who threw, survived");
+            Check(players.Count(p => p.id != 1 && !p.alive) == 1, "the blast killed exactly one of players 2 and 3");
 
             // Ends the round before unloading, since OnUnload removes the mod's handlers.
             context.Events.OnRoundEnd?.Invoke(new RoundEvent());
             context.Plugin.OnUnload();
             Console.WriteLine("Round ended and mod unloaded");
-            Directory.Delete(game, true);
+            Check(context.Events.OnItemThrown == null, "OnUnload removed the mod's throw handler");
+            // The game folder is kept when an expectation failed, so its Mods and cache folders
+            // can be looked at; the next run clears it first anyway.
+            if (failures == 0)
+            {
+                Directory.Delete(game, true);
+            }
+            Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed, files left in " + game);
+            return failures;
         }
     }
 }
